GetLinkerTime cannot be trusted for assemblies from reproducible builds. Such builds put a content hash where the PE header normally has its time stamp, and the method reports that hash as a date. A caller gets a plausible but meaningless link time and cannot tell. For these assemblies it should return default(DateTime), so callers can see that no link time exists. Real stamps should also be read correctly across their whole unsigned range, including after January 2038, and wherever in the file the PE header sits. Ordinary assemblies must keep giving the same time, converted to the same zone.

GetLinkerTime reads the first 2048 bytes of the assembly file, takes the PE header position from offset 60, and reads four bytes at 8 past that position as a signed integer. It adds that number to the Unix epoch as seconds and converts the result to the requested zone. Nothing on that path asks whether the four bytes are a time at all.

That question matters because reproducible compilation, the default in current .NET SDK projects, fills the field with bits of a content hash so that identical sources give identical binaries. The image declares this through a debug directory entry of type Reproducible. The present code never looks at the debug directory, so any hash becomes a date. For the assemblies this program builds today that is probably the usual case, though how each project is configured still has to be checked.

Three smaller faults sit in the same lines. The stamp is an unsigned 32-bit count, but BitConverter.ToInt32 reads it as signed, so any value with the top bit set lands before 1970. The fixed buffer also assumes the PE header lies near the start of the file. If the position at offset 60 points too far along, the second ToInt32 call throws although the file is sound. The return value of stream.Read is ignored too, so a short read would leave zeros in the buffer and go unnoticed.

Extending the manual parsing would be possible, but finding the debug directory by hand means reading the optional header in both its 32-bit and 64-bit layouts, walking the section table and translating a virtual address to a file position. PEReader in System.Reflection.PortableExecutable does all of that and ships with modern .NET. It also follows the header position wherever it points, so the 2048-byte assumption disappears without separate handling. If the project targets .NET Standard the type comes from a package instead, which is worth confirming when building.

For a reproducible image I return default(DateTime). Throwing would turn a normal kind of assembly into an error for callers that get a value today, and the file's write time would be another guess, since copying or installing can change it. I return before the zone conversion, so the result is exactly DateTime.MinValue whatever target is, and a simple comparison with default is enough for a caller. The header comment should say this, because it is the one outcome a caller has to handle differently.

Take a stamp of 0x80000000. Today it is read as -2147483648 and gives 13 December 1901, 20:45:52 UTC, whether it is a hash or a time. With the new lines, a reproducible image holding that value yields default(DateTime), and an image without the marker yields 19 January 2038, 03:14:08 UTC. An ordinary stamp of 1700000000 gives 14 November 2023, 22:13:20 UTC before and after, because it fits in both the signed and the unsigned reading.

PEReader exposes TimeDateStamp as a signed int, so the cast to uint has to be explicit, and I mark it unchecked so that a project compiled with overflow checks does not throw on large values. An image with no debug directory gives an empty list of entries and is treated as carrying a real stamp. A stamp of zero without the marker still comes out as the epoch. The file is opened with the same FileStream call as before, so an assembly without a location on disk fails there just as it does now, while a damaged image now surfaces as PEReader's BadImageFormatException.

Tests should pin down three things: a deterministic assembly returns default for both a null and an explicit target, a non-deterministic one returns its stamp converted to the given zone, and a stamp with the top bit set and no marker lands in January 2038 or later. The last is easiest with a small image whose stamp is patched in a temporary copy and loaded from there. The known caller in PresentationSessionManagerServiceBuilder uses GetBuildDate rather than this method, so it is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that recover when an assembly was built, either from a time stamp embedded in
- * its informational version or from the link time in its PE file header.
+ * its informational version or from the link time in its PE file header. Reproducible builds carry
+ * no link time, and default(DateTime) is returned for them.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Reflection.PortableExecutable;
 
 namespace AlfaCore;
 
@@ -41,19 +43,23 @@
     public static DateTime GetLinkerTime(this Assembly assembly, TimeZoneInfo target = null)
     {
         var filePath = assembly.Location;
-        const int cHeaderOffset = 60;
-        const int cLinkerTimestampOffset = 8;
-        // Only the first 2048 bytes are read, and both header offsets below must fall inside them.
-        var buffer = new byte[2048];
+        uint secondsSince1970;
 
         using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-            stream.Read(buffer, 0, 2048);
+        using (var peReader = new PEReader(stream))
+        {
+            // A reproducible build stores a content hash where the time stamp would be, so there is
+            // no link time to report. default(DateTime) signals that, as it does in GetBuildDate.
+            if (IsReproducible(peReader))
+            {
+                return default;
+            }
 
-        // Offset 60 of the DOS header holds the file position of the PE signature. The COFF time
-        // stamp sits 8 bytes past it, after the 4-byte signature, the 2-byte machine field and the
-        // 2-byte section count.
-        var offset = BitConverter.ToInt32(buffer, cHeaderOffset);
-        var secondsSince1970 = BitConverter.ToInt32(buffer, offset + cLinkerTimestampOffset);
+            // The COFF header holds the stamp as an unsigned 32-bit number, but the reader exposes
+            // it as a signed one. Without the cast, stamps after January 2038 would be negative.
+            secondsSince1970 = unchecked((uint)peReader.PEHeaders.CoffHeader.TimeDateStamp);
+        }
+
         var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         // The stamp counts seconds from the Unix epoch in UTC, and it is converted to target, or
@@ -65,4 +71,19 @@
 
         return localTime;
     }
+
+    private static bool IsReproducible(PEReader peReader)
+    {
+        // Compilers mark a reproducible image with a dedicated entry in its debug directory. An
+        // image without a debug directory yields no entries and counts as an ordinary build.
+        foreach (var entry in peReader.ReadDebugDirectory())
+        {
+            if (entry.Type == DebugDirectoryEntryType.Reproducible)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
